A receiver of GameMsg_S2C_DanceGroupInfo cannot ask whether the group part of the message was actually read. The three header values that decide it have to be combined again by each receiver, and m_HasDanceGroup alone can be true while no details arrived. The message should itself tell apart three cases: the player has no group, the group is not valid, and details are present. Decoding must stay as it is.

The decoder reads its header and then leaves early when m_nGroupID is 0, m_bIsValid is false or m_HasDanceGroup is false. In that case m_MyGroupInfo stays the empty object the message was built with, and the method still returns true. So success from doDecode says nothing about whether there is a group to look at. The rule that answers that lives only inside one if statement, where no receiver can reach it.

That matters because a single field is an easy but incomplete test. The start-up logic branches on m_HasDanceGroup, while MyDanceGroupData reads m_bIsValid by itself. Take a header with group id 0 and both flags true: the decoder stops at the condition, yet m_HasDanceGroup is true, so code trusting that flag probably goes on with a blank group. With id 57, m_bIsValid false and m_HasDanceGroup true, the same thing happens for a different reason, and a screen may well want to treat the two differently.

I want the message to answer this itself, with three outcomes instead of a plain bool. A bool would say whether details are there but would leave receivers comparing header fields again to find out why not. I put the no-group check first: an id of 0 or a false m_HasDanceGroup means there is no group, and validity is beside the point then. Only when there is a group does a false m_bIsValid give the invalid outcome. The first header above therefore gives NoGroup, the second gives Invalid, and id 57 with both flags true gives Available. A header with id 0 and both flags false gives NoGroup as well, not Invalid.

The answer is computed from the header fields on each read, not stored at the end of decoding. That way it cannot drift from them, and a freshly built message, whose id is 0, reports NoGroup without extra setup. The price is that it describes the header only: it does not prove that the rest of the body was read without trouble, and the comment on it should not promise that. The early exit should use the same property, otherwise the rule would exist twice and could diverge. Available requires a nonzero id and both flags true, which is exactly the negation of the present condition, so the same bytes are consumed for every header and nothing changes on the wire.

The existing public fields keep their names, types and values, so current receivers compile and behave as they do today; moving any of them to the new property is a separate decision. A test should run all eight combinations of zero or nonzero id and the two flags, checking the reported outcome and that decoding goes past the header only for Available. The case with id 0 and both flags true deserves its own assertion, since there m_HasDanceGroup and the new answer disagree.

@@ -235,6 +235,38 @@
         //是否有舞团
         public bool m_HasDanceGroup = false;
 
+        /// <summary>
+        /// What the header says about the group part of this message.
+        /// </summary>
+        public enum EnumDetailState
+        {
+            NoGroup,    //没有舞团
+            Invalid,    //有舞团但无效
+            Available,  //有舞团详细信息
+        }
+
+        /// <summary>
+        /// Computed from the header fields. The group part is on the wire only when this is
+        /// Available; having no group takes precedence over the group being invalid.
+        /// </summary>
+        public EnumDetailState DetailState
+        {
+            get
+            {
+                if (m_nGroupID == 0 || m_HasDanceGroup == false)
+                {
+                    return EnumDetailState.NoGroup;
+                }
+
+                if (m_bIsValid == false)
+                {
+                    return EnumDetailState.Invalid;
+                }
+
+                return EnumDetailState.Available;
+            }
+        }
+
         //舞团自己的信息
         public  MyDanceGroupInfo m_MyGroupInfo = new MyDanceGroupInfo();
         //申请入团的成员列表
@@ -271,7 +303,7 @@
             m_HasDanceGroup = DataIn.GetBool();
 
             //无效或者没有加入舞团
-            if (m_nGroupID == 0 || m_bIsValid == false || m_HasDanceGroup==false) return true;
+            if (DetailState != EnumDetailState.Available) return true;
 
             //舞团自己的信息
             m_MyGroupInfo.doDecodeAll(DataIn);
